The tooltip tests in the map suite pin too little. The legend test reads a single position on a bar whose two rows weigh the same, so it cannot tell whether row weights matter, and it never reaches the "heavy" span or the row without an annotation. The hover test never returns to a kind of item it has already shown. Extend the coverage to other legend positions, an uneven split of the bar, an unannotated span and a return hover. Users read these texts off the map, so a wrong one misinforms them. Keep every existing check.

The legend test builds a palette with two rows, each of weight 0.5, and asks for the tooltip at 0.6. The expected text is 34 dBZ with the annotation "light". That is a good example, but it is the only one, and the palette it uses holds more than the test reads: the 40 to 50 span marked "heavy" and the whole first row from 0 to 30 are parsed and never asked about.

The bigger gap is the weights. With two rows at 0.5 each, dividing the bar by weight and dividing it by the number of rows give the same halves. A lookup that ignored the weight field entirely would still answer 34 dBZ at 0.6. The comment in the test says the weights split the bar, yet nothing in the assertion depends on it.

To expose that, I want the first row at 0.25 and the second at 0.75, and a position where the two readings disagree. At 0.4375 the weighted reading lies 0.1875 past the start of the second row, a quarter of its width, so the value is 30 + 0.25 × 20 = 35 dBZ and the annotation is "light". A reading by row count puts 0.4375 inside the first half, 0.875 of the way across, which is 26.25 dBZ with no annotation. The expected text separates them clearly.

For the "heavy" span I pick 0.875 on the even bar. It is 0.75 of the way across the second half, so 30 + 0.75 × 20 = 45 dBZ, well inside 40 to 50. Together with the existing 0.6 case, this makes the lookup choose between the two spans of one row. Today a lookup that always took the first annotation of the row would pass; with both cases it would not.

The first row has no annotation. At 0.25 on the even bar the position is halfway across 0 to 30, so 15 dBZ. I assert that the text starts with "15 dBZ" and contains no opening parenthesis. I do not pin the whole string, because the existing expectation only fixes the layout when an annotation is present, and whether anything trails the value otherwise is probably nothing but is not established by it. What matters to a reader is the value and the absence of empty brackets or a neighbour's annotation.

I stay away from the exact seams. At 0.5 the even bar passes from one row to the next, and 0.75 lands on 40, where the spans meet. The field names say the minimum is inclusive and the maximum exclusive, which suggests an answer for 40, but the rule for a position that falls on the edge between two rows is not stated anywhere in the test. Guessing at it here would turn an assumption into a requirement. The positions and weights I add are also exact in binary, so none of the new cases leans on how rounding treats a value just below a whole number.

The palette is now needed by three tests, so it belongs in a helper that takes the first row's weight as an option and gives the second row the rest. The default of 0.5 keeps the present bar for the present case. The alternative of pasting the JSON into each test with other weights would repeat four lines of JSON to change two numbers, and a reader would have to compare the copies to find the difference. SetParents moves into the helper as well, since the existing test calls it before any lookup and a new test could easily forget it.

Putting a double into JSON text needs care. Plain interpolation formats with the current culture, so on a machine with a decimal comma 0.25 would become 0,25 and the document would break. JsonConvert.ToString writes the number in JSON form whatever the culture, and Newtonsoft is already what parses the palette. The raw string uses two dollar signs, so the single braces of the JSON stay literal and only doubled braces are interpolated.

The original position and the "heavy" one have the same shape, a value plus an annotation, so the existing test becomes a theory with two rows and keeps its name. Its first row expects exactly what is expected today. The uneven bar and the unannotated span each say something different, so they get facts with names of their own, which also makes a failure easier to read.

On the hover side, one delegate is given a road item and then a smoke item, and the title and subtitle are checked after each. That shows smoke replacing road, but never road replacing smoke. A branch that filled in the road title only when none was set would pass the present sequence. A third hover on the same delegate, back to road weather, expects "Wet with snow" and "Road Weather" again instead of "Medium" and "Smoke Hazard".

I give that third hover the tag in lower case. The present case sends WET_SNOW and its comment says the upper-case tag still maps, which implies the lower-case form is the ordinary one, although its tooltip text is never checked. Using it for the return hover covers both points without a separate test. The upper-case and smoke expectations stay as they are.

With three hovers, the reflection call followed by reading two properties is worth a small helper that returns both texts as a pair. ProcessMouseHovered is still reached by name, exactly as now, so no product code has to change. The description at the top of the file should mention the two new helpers. NewSettings keeps its signature, which matters because the layer page tests call it without arguments too.

@@ -4,7 +4,9 @@
  * into map objects and tooltips, alert and legend parsing, and the zoom view model. Settings come
  * from NewSettings, which builds the real TectonicSettings over stubs. The delegate is built
  * without running its constructor, with only its event subject set, and the engine callbacks are
- * called on it directly.
+ * called on it directly. The tooltip tests use two more helpers: HoverTexts hands the delegate one
+ * hover JSON and returns the texts it then shows, and NewLegend builds a two-row radar legend
+ * whose split can be chosen.
  */
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -51,6 +53,22 @@
         return md;
     }
 
+    /// <summary>A radar legend of two rows: 0 to 30 dBZ without an annotation, then 30 to 50 dBZ in two annotated
+    /// spans. The first row takes <paramref name="firstWeight"/> of the bar and the second the rest.</summary>
+    private static RadarPaletteCollection NewLegend(double firstWeight = 0.5)
+    {
+        // JsonConvert writes the weights with a decimal point whatever the current culture.
+        var legend = JsonConvert.DeserializeObject<RadarPaletteCollection>($$"""
+            {"properties":{"units":"dbz"},"rows":[
+             {"weight":{{JsonConvert.ToString(firstWeight)}},"spans":[{"min_val_inclusive":0,"max_val_exclusive":30}]},
+             {"weight":{{JsonConvert.ToString(1 - firstWeight)}},"spans":[{"min_val_inclusive":30,"max_val_exclusive":40,"annotation":"light"},
+                                    {"min_val_inclusive":40,"max_val_exclusive":50,"annotation":"heavy"}]}]}
+            """)!;
+        // Links the rows and spans to the objects that contain them, before any tooltip lookup.
+        legend.SetParents();
+        return legend;
+    }
+
     private static List<IMapObject> Hover(MapDelegate md, string json)
     {
         var objects = new List<IMapObject>();
@@ -63,6 +81,15 @@
         return objects;
     }
 
+    /// <summary>The tooltip texts the delegate holds after processing this hover JSON.</summary>
+    private static (string? Title, string? Subtitle) HoverTexts(MapDelegate md, string json)
+    {
+        // The private method that sets the tooltip texts is called through reflection.
+        var process = typeof(MapDelegate).GetMethod("ProcessMouseHovered", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        process.Invoke(md, [json]);
+        return (md.TooltipTitle, md.TooltipSubtitle);
+    }
+
     [Fact]
     public void Changed_settings_reach_the_engine_under_their_tectonic_keys()
     {
@@ -146,37 +173,45 @@
     public void Hover_texts_come_from_the_hovered_item()
     {
         var md = NewDelegate();
-        // The private method that sets the tooltip texts from hover JSON is called through
-        // reflection.
-        var process = typeof(MapDelegate).GetMethod("ProcessMouseHovered", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        // One delegate takes all the hovers, so each must replace the texts of the one before.
 
         // The upper-case tag still maps to its display text.
-        process.Invoke(md, ["""[{"tectonic_object_type":"road_forecast","tag":"WET_SNOW"}]"""]);
-        Assert.Equal(("Wet with snow", "Road Weather"), (md.TooltipTitle, md.TooltipSubtitle));
+        Assert.Equal(("Wet with snow", "Road Weather"), HoverTexts(md, """[{"tectonic_object_type":"road_forecast","tag":"WET_SNOW"}]"""));
 
         // A smoke entry yields a density level as the title and the hazard as the subtitle.
-        process.Invoke(md, ["""[{"tectonic_object_type":"smoke","density":16}]"""]);
-        Assert.Equal(("Medium", "Smoke Hazard"), (md.TooltipTitle, md.TooltipSubtitle));
-    }
-
-    [Fact]
-    public void Legend_tooltip_takes_the_span_from_the_position_inside_the_hovered_segment()
-    {
-        // Two rows of weight 0.5 split the bar in halves; the second row covers 30 to 50 dBZ in
-        // two annotated spans.
-        var legend = JsonConvert.DeserializeObject<RadarPaletteCollection>("""
-            {"properties":{"units":"dbz"},"rows":[
-             {"weight":0.5,"spans":[{"min_val_inclusive":0,"max_val_exclusive":30}]},
-             {"weight":0.5,"spans":[{"min_val_inclusive":30,"max_val_exclusive":40,"annotation":"light"},
-                                    {"min_val_inclusive":40,"max_val_exclusive":50,"annotation":"heavy"}]}]}
-            """)!;
-        // Links the rows and spans to the objects that contain them; the test calls it before any
-        // tooltip lookup.
-        legend.SetParents();
-
-        // 0.6 falls in the second half, 0.2 of the way across it: 30 + 0.2 × 20 = 34 dBZ, which
-        // lies in the 30–40 span marked "light".
-        Assert.Equal($"34 dBZ{Environment.NewLine}(light)", legend.ToolTipAtPercentage(0.6, NewSettings()));
+        Assert.Equal(("Medium", "Smoke Hazard"), HoverTexts(md, """[{"tectonic_object_type":"smoke","density":16}]"""));
+
+        // Back on a road, now with the lower-case tag, nothing of the smoke texts is left.
+        Assert.Equal(("Wet with snow", "Road Weather"), HoverTexts(md, """[{"tectonic_object_type":"road_forecast","tag":"wet_snow"}]"""));
+    }
+
+    [Theory]
+    [InlineData(0.6, 34, "light")]
+    [InlineData(0.875, 45, "heavy")]
+    public void Legend_tooltip_takes_the_span_from_the_position_inside_the_hovered_segment(double position, int dbz, string annotation)
+    {
+        // Two rows of weight 0.5 split the bar in halves, and both positions fall in the second.
+        // 0.6 is 0.2 of the way across it: 30 + 0.2 × 20 = 34 dBZ, in the 30–40 span; 0.875 is
+        // 0.75 of the way across: 30 + 0.75 × 20 = 45 dBZ, in the 40–50 span.
+        Assert.Equal($"{dbz} dBZ{Environment.NewLine}({annotation})", NewLegend().ToolTipAtPercentage(position, NewSettings()));
+    }
+
+    [Fact]
+    public void Legend_tooltip_divides_the_bar_by_the_row_weights()
+    {
+        // The second row starts at 0.25 and is 0.75 wide, so 0.4375 is a quarter of the way across
+        // it: 35 dBZ. Rows of equal width would put the position in the first row instead.
+        Assert.Equal($"35 dBZ{Environment.NewLine}(light)", NewLegend(firstWeight: 0.25).ToolTipAtPercentage(0.4375, NewSettings()));
+    }
+
+    [Fact]
+    public void Legend_tooltip_shows_only_the_value_for_a_span_without_annotation()
+    {
+        // Halfway across the first row, 0 to 30 dBZ.
+        var text = NewLegend().ToolTipAtPercentage(0.25, NewSettings());
+
+        Assert.StartsWith("15 dBZ", text);
+        Assert.DoesNotContain("(", text);
     }
 
     [Fact]
